GetSupplierCharge and GetSupplierContact only suit supplier code lists typed exactly as documented, with half-width commas. Lists pasted from a spreadsheet column or typed with a Chinese input method carry line breaks, full-width commas or stray spaces, and these go to the remote query untouched, so suppliers may not be matched.

Please let both queries also accept full-width commas and line breaks between codes, and ignore blanks around codes and empty entries. A clean comma-separated list must be sent exactly as today, and a value with no code in it must still get the platform's own answer. Document the accepted forms on both methods.

Both queries take suppliersCode as a single string, and the parameter comment promises one layout: several codes separated by the half-width comma. The value then goes straight into xtOpen.GetSupplierCharge or xtOpen.GetSupplierContact, and the comments beside those calls say outright that it is forwarded as given. Whatever separator or spacing the caller has in the string is therefore what the remote query receives.

That is awkward for the way such lists usually come about. A column copied from a spreadsheet is separated by line breaks, and a list typed with a Chinese input method easily ends up with full-width commas. Take "A001，A002": at present this exact text is sent, and since it holds no half-width comma the platform probably reads it as one code that matches no supplier. I still have to check whether OpenAccessHelper does any tidying of its own, but nothing at the call sites suggests that it does, and tidying an already tidy list a second time is harmless.

The remedy I prefer is to bring the string into the documented layout just before the remote call. It is split on the half-width comma, the full-width comma, carriage return and line feed, each piece is trimmed, empty pieces are dropped, and the rest is joined with half-width commas. "A001，A002" then goes out as "A001,A002". A messier value such as "A001, A002\r\nA003\r\n", which today travels with its space and line breaks intact, becomes "A001,A002,A003". The request keeps the form it is documented to have, so the platform sees nothing new.

I considered taking a collection of codes instead of a string, but that would alter signatures that other code probably depends on through ISupplierInfoService, and every caller holding a pasted string would still have to split it. Rejecting badly separated lists with a local error would be stricter, yet it only hands the work back to the user when the intent is perfectly clear. One private helper shared by the two methods keeps their rules identical, which matters because the contact query is meant to mirror the person-in-charge query.

The separator set needs some restraint. I leave out semicolons, tabs and ordinary spaces, because a code could conceivably contain one in the middle, and splitting there would turn one valid code into two wrong ones. Trimming only touches the ends, so "A 001" survives whole. The full-width comma carries a little of the same risk: a code that really contains one would now be split. I accept that because the request is precisely to treat it as a separator, and the parameter comment will say so.

A value without any code needs care as well. Null and the empty string are returned by the helper as they came. For something like " , " every piece trims away to nothing, and sending the joined result would quietly turn the value into an empty string. In that case I send the original text instead, so the platform answers the same request as it does now. I am not adding a local check for missing codes, since that would replace its reply with a message of ours.

For a well-formed list the result is the same text: "A001,A002" splits into two pieces that need no trimming and joins back to "A001,A002". Order is preserved, and I leave repeated codes alone, because nobody needs them collapsed for the separators to work. The time argument is passed on as before. The comments at both call sites stop being true once the codes are tidied, so they have to be reworded together with the two parameter descriptions.

Tests should pin down the two converted examples above, the unchanged clean list, the inner space in "A 001", and the untouched return of null, "" and " , ". OpenAccessHelper is constructed inside each method, so checking the outgoing string from end to end is difficult; exercising the helper directly, probably through reflection since it is private, is the practical route. It is also worth confirming that both methods pass their codes through it, so the two queries cannot drift apart.

@@ -118,7 +118,10 @@
         /// 获取供应商最新一个负责人信息
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="suppliersCode">须同步的供应商的编码，不可为空值.多个以逗号（,）分割</param>
+        /// <param name="suppliersCode">
+        /// 须同步的供应商的编码，不可为空值.多个以逗号（,）分割，也可以用全角逗号（，）或换行分割.
+        /// 编码首尾的空白和空的编码会被忽略
+        /// </param>
         /// <param name="time">上次更新时间.long型.数据变更周期内，该返回结果不变</param>
         /// <returns></returns>
         public SupplierChargeResult GetSupplierCharge(Context ctx, string eid,string suppliersCode, long time = 0)
@@ -149,9 +152,9 @@
                 return res;
             }
             OpenAccessHelper xtOpen = new OpenAccessHelper(eid, file_path,KDConfiguration.Current.YunZhiJiaPathUrl);
-            // suppliersCode is forwarded as given, with no local validation, so an empty value
-            // still reaches the remote call.
-            string messageResult = xtOpen.GetSupplierCharge(suppliersCode, time);
+            // The codes are brought into the comma-separated form first. There is no local
+            // validation, so a value without any code still reaches the remote call as given.
+            string messageResult = xtOpen.GetSupplierCharge(NormalizeSuppliersCode(suppliersCode), time);
             if (string.IsNullOrEmpty(messageResult))
             {
                 res.error = string.Format(this.interfaceJsonError, this.getSupplierCharge, messageResult);
@@ -176,10 +179,36 @@
 
 
         /// <summary>
+        /// 供应商编码之间允许的分隔符：半角逗号、全角逗号、换行
+        /// </summary>
+        private static readonly char[] suppliersCodeSeparators = new char[] { ',', '，', '\r', '\n' };
+
+        /// <summary>
+        /// 将供应商编码整理为以半角逗号分割的形式
+        /// </summary>
+        /// <param name="suppliersCode">调用方传入的供应商编码</param>
+        /// <returns>整理后的供应商编码，不含任何编码时返回原值</returns>
+        private static string NormalizeSuppliersCode(string suppliersCode)
+        {
+            if (string.IsNullOrEmpty(suppliersCode))
+            {
+                return suppliersCode;
+            }
+            // Only the ends of each code are trimmed. Blanks inside a code belong to it.
+            string[] codes = Array.ConvertAll(suppliersCode.Split(suppliersCodeSeparators), code => code.Trim());
+            codes = Array.FindAll(codes, code => code.Length > 0);
+            // With no code left, the original value is kept so that the platform answers it.
+            return codes.Length == 0 ? suppliersCode : string.Join(",", codes);
+        }
+
+        /// <summary>
         /// 获取供应商最新一个联系人信息
         /// </summary>
         /// <param name="ctx">上下文</param>
-        /// <param name="suppliersCode">须同步的供应商的编码，不可为空值.多个以逗号（,）分割</param>
+        /// <param name="suppliersCode">
+        /// 须同步的供应商的编码，不可为空值.多个以逗号（,）分割，也可以用全角逗号（，）或换行分割.
+        /// 编码首尾的空白和空的编码会被忽略
+        /// </param>
         /// <param name="time">上次更新时间.long型.数据变更周期内，该返回结果不变</param>
         /// <returns></returns>
         public SupplierContactResult GetSupplierContact(Context ctx, string eid, string suppliersCode, long time = 0)
@@ -209,8 +238,9 @@
                 return res;
             }
             OpenAccessHelper xtOpen = new OpenAccessHelper(eid, file_path, KDConfiguration.Current.YunZhiJiaPathUrl);
-            // suppliersCode and time are forwarded unchanged, and time defaults to 0.
-            string messageResult = xtOpen.GetSupplierContact(suppliersCode, time);
+            // The codes are tidied as in GetSupplierCharge. time is forwarded unchanged and
+            // defaults to 0.
+            string messageResult = xtOpen.GetSupplierContact(NormalizeSuppliersCode(suppliersCode), time);
             if (string.IsNullOrEmpty(messageResult))
             {
                 res.error = string.Format(this.interfaceJsonError, this.getSupplierContact, messageResult);
